The new high score celebration puts the final number into its label the moment the view opens, so the score itself is the only still thing beside the confetti and the claim animation. We want the view to be able to count the score up from zero to the new value over a length of time, in seconds, that can be set per view in the inspector. It must always end on the exact score, including when the player closes the view early. Views that don't set a length must keep showing the full score at once.

Show queues the claim animation and then the idle one, and right after that assigns Language.FormatNumber(newScore) to scoreLabel.text. That single assignment is all the label ever gets, so the number the whole view exists to celebrate is complete before the character has moved. There is no way to configure it otherwise: the public fields are the confetti, the character pivot and the label, and none of them concerns timing.

I want the count to be an option on the view rather than a new fixed behaviour. GameOverView pushes this view, and a run test plays to game over and waits for it with a best score, so something may well read the label as soon as the view is up. A public float that defaults to zero keeps that safe: at zero the label gets the full formatted score inside Show, just as it does now. Being a public field next to the label reference, it can be tuned in the inspector and the signature of Show stays alone.

For the ticking I choose Update over a coroutine. A coroutine can't be started on an inactive object, and whether the view is already active when Show is called depends on how the view stack pushes it, which I would rather not rely on. With Update, the count simply begins on the first frame the view is live. The one thing to check is that the View base class has no Update of its own, because a second one here would take its place; if it does, the new method has to cooperate with it.

The number follows an ease-out curve: the remaining fraction of time is squared and taken from one, so digits run fast at first and settle towards the end. Take a score of 1000. Today the label reads 1000, formatted, from the start. With a length of 2 seconds it starts at 0, shows 437 after half a second, 750 after one second, and 1000 once two seconds have passed. With the length left at zero it reads 1000 immediately, as before.

The final value must not depend on that arithmetic. When the elapsed time reaches the length, the stored target is formatted directly, so rounding can't leave the label one short. For the steps in between I multiply in double, because a float can't hold every large int and could push a very high score past its target, or even past the int range. Casting to int then truncates, so an intermediate value never exceeds the real score.

Closing early is the case that is easy to miss. CloseClicked sets finished and hands the skin back, but the view may remain on screen for a moment until it is popped, and a half-counted number would be a wrong score at that point. So a close during a running count writes the full score and stops counting. I considered letting the first click only complete the count and the second one close, but that would change what a click does, and the early return on finished expects one click to be enough. When no count is running, closing leaves the label untouched.

Showing the view again needs no special care as long as Show resets everything: the target, the elapsed time and the counting state are all set at the start of each count, so nothing carries over from an earlier high score. A negative length is treated like zero, since only a positive one starts a count, and that also keeps the division by the length safe. The count uses Time.deltaTime, so it slows down or pauses with the game's time scale. The comment at the top says Show writes newScore into the label, which is no longer the full story, so it needs to mention the count.

A test should pin four things: with the default length the label holds the full formatted score straight after Show; with a positive length it starts at the formatted zero and never goes above the target; it holds exactly the target once the length has passed; and closing halfway leaves the full score in the label with Finished true after a single click.

@@ -1,5 +1,6 @@
 /*
  * Shows the new high score celebration. Show restarts the confetti, writes newScore into the label
+ * (or counts up to it when scoreCountDuration is above zero; closing early completes the count)
  * and borrows the current character's skin by reparenting it under characterPivot on this view's
  * layer. It then plays the claim animation followed by idle. CloseClicked puts the skin back under
  * its saved parent with its saved layer and animation and sets Finished, which ViewDirector polls
@@ -11,7 +12,12 @@
     public ParticleSystem confetti;
     public Transform characterPivot;
     public UILabel scoreLabel;
+    // Seconds the label takes to count up to the new score. Zero shows the full score at once.
+    public float scoreCountDuration = 0f;
 
+    int targetScore;
+    float scoreCountTime;
+    bool countingScore;
     GamePlayerSkin skin;
     Game game;
     AnimationDatabase.AnimationEntry idle;
@@ -62,7 +68,7 @@
         skin.animationPlayer.Play(yeah);
         skin.animationPlayer.Play(idle, true);
 
-        scoreLabel.text = Language.FormatNumber(newScore);
+        StartScoreCount(newScore);
 
         ControllerInputManager.Instance.RefreshGroups();
     }
@@ -72,6 +78,37 @@
             return finished;
         }
     }
+
+    void StartScoreCount (int newScore) {
+        targetScore = newScore;
+        scoreCountTime = 0f;
+        countingScore = scoreCountDuration > 0f;
+        scoreLabel.text = Language.FormatNumber(countingScore ? 0 : targetScore);
+    }
+
+    void Update () {
+        if (!countingScore) {
+            return;
+        }
+
+        scoreCountTime += Time.deltaTime;
+        if (scoreCountTime >= scoreCountDuration) {
+            FinishScoreCount();
+            return;
+        }
+
+        // Ease out, so the digits run fast at first and settle towards the end.
+        float left = 1f - scoreCountTime / scoreCountDuration;
+        double progress = 1.0 - left * left;
+        // Multiplied as double, since a float can not hold every large score exactly.
+        scoreLabel.text = Language.FormatNumber((int)(targetScore * progress));
+    }
+
+    void FinishScoreCount () {
+        countingScore = false;
+        scoreLabel.text = Language.FormatNumber(targetScore);
+    }
+
     /// <summary>
     /// The finished flag makes later clicks do nothing, since skin is set to null below.
     /// </summary>
@@ -82,6 +119,10 @@
         finished = true;
 
         confetti.Stop();
+        // The view can stay visible until it is popped, so do not leave a partial score.
+        if (countingScore) {
+            FinishScoreCount();
+        }
         skin.transform.parent = oldTransform;
         skin.transform.localScale = Vector3.one;
         skin.transform.localRotation = Quaternion.identity;
